The tubular size dialog and the proppant dialog repeat their unit handling. The first looks up a unit and fills its labels four separate times with the same steps. The second carries the calculation that turns edited bulk densities back into stored values twice, once for closing and once for OK. If the rounding or the label text ever has to change, one copy is easily missed, and the two ways out of the proppant dialog could then store different numbers. Each rule should stand in one place per dialog, with labels, stored values, prompts and order unchanged.

Window_Loaded in the tubular size dialog asks the converter for four units: inch, mm, lb/ft and kg/m. After each successful lookup it builds a string with dictionary.ExcludeTranslation from unit.nameUser and unit.name, then puts that string on one or two labels. Only the unit name and the labels differ between the four blocks. The rule that an unknown unit leaves the label as the XAML has it is written in one comment above the first block, although it applies to all four.

The proppant dialog has the same problem in a place that matters more, because it affects data. Both btnClose_Click and btnOK_Click, when listChanged is true, walk proppantTable.Proppants and set BulkDensity from BulkDensityInSelectedUnit through UnitConverter.CalculateValue, rounded to 2 decimals. The two statements agree today, but nothing keeps them in agreement. If somebody changes the rounding in one of them, the number that reaches the file depends on which button the user presses.

For the labels I want one private method, SetUnitLabels, which takes the unit name and the labels to fill. The inch and mm units each feed two labels, an ID one and an OD one, while the two weight units feed one each, so a params array fits: every call reads as a unit followed by its labels. Window_Loaded then opens with four calls, and the unit variable moves into the method, since nothing else at the start of the handler needs it.

I type the array as ContentControl rather than Label. The present lines only show that these fields have a Content property that accepts a string. They are almost certainly Label elements, but ContentControl is the class that owns Content, and it asks for no more than the code uses. System.Windows.Controls is probably imported already, given that the dialog works with data grids; that is quick to confirm by building.

For the densities I want a parameterless StoreBulkDensities in the proppant dialog, holding the loop with its expression exactly as it stands. I put it right after Window_Loaded, next to the line that shows the selected unit in lblBulkDensityUnit, so the display side and the storing side of the unit sit together. It reads proppantTable, selectedUnit and unit, which both handlers already use, so there is nothing to pass in.

I considered going further and merging the two handlers into one save routine, but they differ in a way that has to survive. Close converts first and then asks through MyMessageBox whether to write, whereas OK writes without asking. A shared routine would need a flag for the prompt, and that would hide the difference instead of removing a repetition. Sharing only the conversion leaves each handler's decision readable where it is made.

I also considered a small function that converts a single value between two units. It would need a declared numeric type for the density, and it would still leave the loop standing twice. The loop as a whole is what both handlers repeat, so the loop is the right thing to share.

Order matters in btnClose_Click. The conversion runs before the prompt, so a user who declines to save still leaves recalculated BulkDensity values in the list in memory. That is a little odd, but it is present behaviour and this work is not meant to alter it. The call therefore takes the exact position of the loop, ahead of the message box. In btnOK_Click it likewise stays ahead of WriteToFile and inside the listChanged check, so an untouched list is neither converted nor written.

Take the mm unit as an example. Under the present lines a successful lookup builds the string once and sets lblIDmm and lblODmm to it; a failed lookup sets neither. With SetUnitLabels("mm", lblIDmm, lblODmm) the lookup happens once, the string is built once outside the foreach, and the same two labels receive it, or neither does. For lb/ft the array has one element, lblWeightLbFt, and the loop runs once. The four lookups keep their order: inch, mm, lb/ft, kg/m.

For the densities, suppose the user's unit is the same as the storing unit, so that factors and offsets match and CalculateValue presumably hands back its input. A grid value of 2650.127 is stored as 2650.13 today by either button, and it is stored as 2650.13 afterwards by either button. If the user edits a row and closes but declines to save, the list in memory holds 2650.13 and the file is not written, both before and after. With an empty proppant list the loop does nothing in either form.

Callers should notice nothing. The job settings code opens these dialogs through ShowWindow and ChooseProppant, and both methods keep their signatures and results. The new methods are private, no XAML handler is renamed, and the text of each label still comes from the same ExcludeTranslation call. The comment about unknown units moves along with the lookup it describes, and it now covers every unit because there is only one lookup to describe.

A test worth having would pin the two exits of the proppant dialog against each other: with the same edited BulkDensityInSelectedUnit and a unit whose factor differs from the storing one, Close with the prompt accepted and OK should leave the same BulkDensity in every row. A second check would use a converter that knows mm but not inch, and confirm that the two mm labels are filled while the inch labels keep their XAML content. Both dialogs are windows, so in practice this is probably a check by hand, opening each dialog once and comparing what it shows and stores.

@@ -77,34 +77,10 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 			///kitöltöm a labelt
-			UnitConverter.unitType unit;
-			// Each unit label is filled only if the converter knows that unit; otherwise the label
-			// keeps its content from the XAML.
-			if (unitConverter.TryGetUnitParameters("inch", out unit))
-			{
-                string unitString = dictionary.ExcludeTranslation(unit.nameUser, unit.name);
-                lblIDInch.Content = unitString;
-                lblODInch.Content = unitString;
-            }
-
-			if (unitConverter.TryGetUnitParameters("mm", out unit))
-            {
-                string unitString = dictionary.ExcludeTranslation(unit.nameUser, unit.name);
-                lblIDmm.Content = unitString;
-                lblODmm.Content = unitString;
-            }
-
-			if (unitConverter.TryGetUnitParameters("lb/ft", out unit))
-            {
-                string unitString = dictionary.ExcludeTranslation(unit.nameUser, unit.name);
-                lblWeightLbFt.Content = unitString;
-            }
-
-			if (unitConverter.TryGetUnitParameters("kg/m", out unit))
-            {
-                string unitString = dictionary.ExcludeTranslation(unit.nameUser, unit.name);
-                lblWeightKgM.Content = unitString;
-            }
+			SetUnitLabels("inch", lblIDInch, lblODInch);
+			SetUnitLabels("mm", lblIDmm, lblODmm);
+			SetUnitLabels("lb/ft", lblWeightLbFt);
+			SetUnitLabels("kg/m", lblWeightKgM);
 
 
 
@@ -124,6 +100,22 @@
             RefreshList2();
 
             RefreshButtons();
+        }
+
+
+		/// <summary>
+		/// Shows the user's name of the given unit on every label passed in. The labels are filled
+		/// only if the converter knows that unit; otherwise they keep their content from the XAML.
+		/// </summary>
+		private void SetUnitLabels(string unitName, params ContentControl[] labels)
+        {
+			UnitConverter.unitType unit;
+			if (unitConverter.TryGetUnitParameters(unitName, out unit))
+            {
+                string unitString = dictionary.ExcludeTranslation(unit.nameUser, unit.name);
+                foreach (ContentControl label in labels)
+                    label.Content = unitString;
+            }
         }
 
 
@@ -557,6 +549,20 @@
 			lblBulkDensityUnit.Content = "[ " + dictionary.ExcludeTranslation(selectedUnit.nameUser, selectedUnit.name) + " ]";
 		}
 
+
+		/// <summary>
+		/// Converts the bulk densities shown in the grid from the selected unit back to the kg/m³
+		/// values that the list stores, rounded to two decimals. It changes only the in-memory
+		/// list; writing the file is left to the caller.
+		/// </summary>
+		private void StoreBulkDensities()
+		{
+			foreach (ProppantTableType.ProppantType p in proppantTable.Proppants)
+			{
+				p.BulkDensity = Math.Round(UnitConverter.CalculateValue(p.BulkDensityInSelectedUnit, selectedUnit.factor, selectedUnit.offset, unit.factor, unit.offset), 2);
+			}
+		}
+
 		
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -641,10 +647,7 @@
         {
             if (listChanged)
             {
-				foreach(ProppantTableType.ProppantType p in proppantTable.Proppants)
-				{
-					p.BulkDensity = Math.Round(UnitConverter.CalculateValue(p.BulkDensityInSelectedUnit, selectedUnit.factor, selectedUnit.offset, unit.factor, unit.offset), 2);
-				}
+				StoreBulkDensities();
 				if (MyMessageBox.ShowWindow(this, dictionary.Translate("DoYouWantToSaveChanges?"), dictionary.Translate("Save")))
 						proppantTable.WriteToFile(proppantListFilepath);
 			}
@@ -661,10 +664,7 @@
             {
 				if (listChanged)
 				{
-					foreach (ProppantTableType.ProppantType p in proppantTable.Proppants)
-					{
-						p.BulkDensity = Math.Round(UnitConverter.CalculateValue(p.BulkDensityInSelectedUnit, selectedUnit.factor, selectedUnit.offset, unit.factor, unit.offset), 2);
-					}
+					StoreBulkDensities();
 					proppantTable.WriteToFile(proppantListFilepath);
 				}
 
